Filling the four keyword lists on the settings form only ever appends. If a list view already has rows when the stored keywords are loaded into it, the old rows stay and every stored entry is added below them, so a second load shows each keyword twice. After loading, each list should show exactly the stored entries, in stored order. A list with nothing stored should stay untouched, as today. The four lists must follow one shared rule instead of four separate copies, and the entries returned for saving must not change.

The weakness is in setKeyword. For each of the four list views it reads a setting, copies the collection into an array, and calls Items.Add for every string. Nothing removes the rows that are already there, so the method is only right when it runs against an empty list view. The comments say as much: entries are appended without clearing, and each call adds the stored entries again.

A small example shows it. Suppose Keyword1 holds "foo" and "bar" and listView1 is empty. The first setKeyword call gives the rows "foo", "bar". A second call under the present lines gives "foo", "bar", "foo", "bar". What I want after the second call is still "foo", "bar". The same goes for a row that is not stored at all: with "baz" in the list view beforehand, the present code shows "baz", "foo", "bar", which is not what the setting says.

The damage stops short of the saved data in the repeat case, because saveKeyword drops repeated texts when it reads the rows back. It does not stop short for the "baz" case, since a leftover row is a perfectly good unique text and would be returned for saving. As far as I know setKeyword is called from one place, probably once while the form loads, so this is a trap waiting for any reload or reset of the form rather than something users are sure to meet now.

The second half of the problem is that the logic exists four times. The blocks for Keyword1, Keyword2, Keyword3 and CommentLine differ only in the setting, the list view and the numbered local names. If I put a Clear into each block I would be maintaining the same rule in four spots, and the next adjustment could easily miss one. So I want a single private method that takes a list view and a stored collection, leaving setKeyword to state only which list goes with which setting.

I call the method fillKeyword and keep it private and void. setKeyword keeps its name and its empty parameter list, so the existing call to it still compiles. The pairing also stays exactly as it is: listView1 to Keyword1, listView2 to Keyword2, listView3 to Keyword3 and listView4 to CommentLine. The saving side assigns to those same four settings from the same four list views, so both directions still agree.

The delicate case is a setting that is null or has no entries. Today both leave the list view alone. Clearing there would be tidier in theory, since an empty setting would then show an empty list. But a list view may carry rows from the form's design, and wiping them because nothing has been saved yet would be a visible loss that the next save could make permanent. I have not checked whether such rows exist, so I keep the present behaviour: fillKeyword returns early for null or a zero count, before it touches the rows.

The cost of that choice is worth being plain about. If something is stored, loaded, then emptied in the settings and loaded again on the same form, the old rows remain. That is what happens now too, so nothing gets worse, and the comment on the early return says it is deliberate. Whoever wants an explicit "empty means empty" rule later has one place in which to add it.

I considered another approach: keep the rows and add only the stored entries that are not already present. That prevents doubles, but it does not make the list show what is stored, because "baz" from the example would survive. It would also hide duplicates in a stored setting that are displayed today. Replacing the rows is simpler and matches what loading is supposed to mean. Stored duplicates and blanks are still shown as they are; cleaning them remains the job of saveKeyword.

Clearing and refilling a list view that is already on screen can flicker, which appending to a fresh form hardly did. I therefore wrap the replacement in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the control does not stay frozen if adding a row throws. The intermediate string array goes away as well. The loop can walk the collection directly, because nothing in it alters the stored collection.

Since the two methods are a pair, I rewrite saveKeyword's merging at the same time. It now grows a string array by one element with Array.Resize for each new text, runs a hand-written inner loop with a match flag to look for repeats, treats the first text as a special case, and finally copies everything into a StringCollection. The collection it returns can do all of this itself, so I create it up front and add a text only when Contains says it is not there yet.

The result has to be identical, so I check the comparison. The present inner loop uses == on strings, which is ordinal and case-sensitive. StringCollection.Contains is also case-sensitive and compares by string equality. For rows "a", "", "b", "a", "Abc", "abc", the present lines return "a", "b", "Abc", "abc", and the new lines return the same four in the same order. The blank is skipped by the unchanged condition on val, and the second "a" is rejected by Contains.

The empty case also holds. Today newAry stays null when there are no usable rows, and the null check before AddRange turns that into an empty collection. With the collection created first, the loop simply adds nothing and the caller gets an empty collection, never null. Contains is still a linear scan, so the work still grows with the square of the row count. A hash set beside the collection would avoid that, but for keyword lists typed by hand I do not think a second container is worth carrying; what disappears is the repeated array reallocation.

The comments need care because several describe the appending. The header says setKeyword fills the list views, so I add that filling replaces the existing rows unless nothing is stored. The summary above the list view fields is where someone adding rows at design time would look, so it gets the same warning. The note that listView4 belongs to CommentLine and not to a Keyword setting remains true and stays.

A test should pin down the reload first: store two keywords, call setKeyword twice, and expect two rows in stored order in each list view. A second case puts an unrelated row in the list beforehand and expects it gone when something is stored, and still there when the setting is null or empty. For saveKeyword, the mixed example with a blank, a repeat and two spellings differing in case is enough, plus an empty list view that must return a collection with a count of zero. Both methods are private, so such tests probably have to go through reflection or through loading and saving the form.

@@ -2,7 +2,8 @@
  * Moves keyword lists between the application's saved settings and four list views on a settings
  * form, in both directions. setKeyword fills listView1, listView2 and listView3 from
  * Settings.Default.Keyword1, Keyword2 and Keyword3, and fills listView4 from
- * Settings.Default.CommentLine. saveKeyword goes the other way for one list view: it returns a
+ * Settings.Default.CommentLine. Filling replaces the rows a list view already has, unless nothing
+ * is stored for it. saveKeyword goes the other way for one list view: it returns a
  * StringCollection, the type setKeyword reads from the settings. On the way back, empty and
  * repeated entries are dropped. The remaining members are the form's controls.
  */
@@ -95,6 +96,8 @@
         /// The four keyword list views are paired with settings by setKeyword: listView1, 2 and 3
         /// with Keyword1, Keyword2 and Keyword3, and listView4 with CommentLine. A change to this
         /// pairing must be matched wherever saveKeyword's result is written back.
+        /// Rows that a list view already holds are replaced by setKeyword as soon as its setting
+        /// has at least one entry.
         /// </summary>
         private ListView listView1;
         private ListView listView4;
@@ -328,127 +331,75 @@
         /// <param name="listObject">対象リストビュー</param>
         /// <returns>重複していないリストアイテム</returns>
         private StringCollection saveKeyword(ListView listObject){
-            // The array stays null until the first non-empty text is found, so a list view with no
-            // usable items skips the merge loop completely. The null check before AddRange then
-            // turns that case into an empty collection.
-            string[] newAry = null;
+            // The texts are gathered directly in the collection that is returned. The caller
+            // always gets a collection, never null. It is empty when the list view had no items,
+            // or only blank ones.
+            StringCollection sc = new StringCollection();
             foreach (ListViewItem li in listObject.Items) {
                 string val = li.Text;
                 // Empty and null texts are skipped, so blank rows in the list view never reach the
                 // returned collection. For example, items "a", "", "b" give only "a" and "b".
                 if (val != null && val != "") {
-                    // The first accepted text starts a one-element array. No duplicate check is
-                    // needed for it, because nothing is stored yet.
-                    if (newAry == null) {
-                        newAry = new string[1];
-                        newAry[0] = li.Text;
-                    }
-                    else {
-                        //重複チェック
-                        bool match = false;
-                        // Each new text is compared with every text already kept. This is a linear
-                        // scan per item, so the work grows with the square of the item count.
-                        // String == is ordinal and case-sensitive, so "Abc" and "abc" are both
-                        // kept.
-                        foreach (string oldVal in newAry) {
-                            if (oldVal==val) {
-                                match = true;
-                                break;
-                            }
-                        }
-                        // Only the first occurrence of a text is kept, and the original list order
-                        // is preserved. For example, items "a", "b", "a", "c" trace as follows:
-                        // ["a"], then ["a","b"], then the second "a" matches and is dropped, then
-                        // ["a","b","c"].
-                        if (!match) {
-                            //重複していないので追加
-                            Array.Resize(ref newAry, newAry.Length + 1);
-                            newAry[newAry.Length - 1] = val;
-                        }
+                    //重複チェック
+                    // Contains is a case-sensitive linear scan, so "Abc" and "abc" are both kept.
+                    // Only the first occurrence of a text is kept, and the original list order is
+                    // preserved. For example, items "a", "b", "a", "c" give "a", "b", "c".
+                    if (!sc.Contains(val)) {
+                        //重複していないので追加
+                        sc.Add(val);
                     }
                 }
             }
-            // The caller always gets a collection, never null. It is empty when the list view had
-            // no items, or only blank ones.
-            StringCollection sc = new StringCollection();
-            if (newAry != null) {
-                // AddRange copies the deduplicated texts in their kept order.
-                sc.AddRange(newAry);
-            }
             return sc;
         }
 
         /// <summary>
         /// キーワードを設定する
+        /// This method only states which list view shows which setting; fillKeyword holds the
+        /// rules for showing it. Calling it again shows the stored entries once, not twice.
         /// </summary>
         private void setKeyword() {
-            // Reads the stored Keyword1 list. The new StringCollection on the left is replaced at
-            // once by the settings value, which may be null.
-            StringCollection sc = new StringCollection();
-            sc = Settings.Default.Keyword1;
-            string[] strAry1;
-            // A missing or empty setting leaves listView1 as it is. The string array is only
-            // filled when there is something to show.
-            if (sc == null || sc.Count == 0) strAry1 = null;
-            else {
-                // The StringCollection is copied into an array of the same size, and each element
-                // is then added as a new list item in stored order.
-                strAry1 = new string[sc.Count];
-                sc.CopyTo(strAry1, 0);
-                foreach (string str in strAry1) {
-                    // Items are appended without clearing listView1 first. Each call therefore
-                    // adds the stored entries again on top of what the list already holds.
-                    // Duplicates in the stored setting are shown as they are; saveKeyword removes
-                    // them when the list is read back.
-                    listView1.Items.Add(str);
-                }
-            }
-
-            // The same steps as for Keyword1, applied to Keyword2 and listView2. A null or empty
-            // setting leaves listView2 unchanged.
-            StringCollection sc2 = new StringCollection();
-            sc2 = Settings.Default.Keyword2;
-            string[] strAry2;
-            if (sc2 == null || sc2.Count == 0) strAry2 = null;
-            else {
-                strAry2 = new string[sc2.Count];
-                sc2.CopyTo(strAry2, 0);
-                foreach (string str in strAry2) {
-                    listView2.Items.Add(str);
-                }
-            }
-
-            // The same steps again, for Keyword3 and listView3. A null or empty setting leaves
-            // listView3 unchanged, and entries are appended without clearing.
-            StringCollection sc3 = new StringCollection();
-            sc3 = Settings.Default.Keyword3;
-            string[] strAry3;
-            if (sc3 == null || sc3.Count == 0) strAry3 = null;
-            else {
-                strAry3 = new string[sc3.Count];
-                sc3.CopyTo(strAry3, 0);
-                foreach (string str in strAry3) {
-                    listView3.Items.Add(str);
-                }
-            }
+            // The first three lists are fed from the Keyword settings with the same number. Any of
+            // the settings may be null; fillKeyword deals with that.
+            fillKeyword(listView1, Settings.Default.Keyword1);
+
+            fillKeyword(listView2, Settings.Default.Keyword2);
+
+            fillKeyword(listView3, Settings.Default.Keyword3);
 
             // The fourth list is fed from the CommentLine setting, not from a Keyword setting.
             // Code that saves listView4 back must therefore target CommentLine to keep the pairing
             // consistent.
-            StringCollection sc4 = new StringCollection();
-            sc4 = Settings.Default.CommentLine;
-            string[] strAry4;
-            // When CommentLine is null or has no entries, listView4 keeps whatever items it
-            // already has.
-            if (sc4 == null || sc4.Count == 0) strAry4 = null;
-            else {
-                strAry4 = new string[sc4.Count];
-                sc4.CopyTo(strAry4, 0);
-                // Entries are added to listView4 in stored order. As with the other three lists,
-                // nothing is cleared first.
-                foreach (string str in strAry4) {
-                    listView4.Items.Add(str);
+            fillKeyword(listView4, Settings.Default.CommentLine);
+        }
+
+        /// <summary>
+        /// 保存済みのキーワードをリストビューに表示する
+        /// </summary>
+        /// <param name="listObject">対象リストビュー</param>
+        /// <param name="stored">保存済みのキーワード（nullも可）</param>
+        private void fillKeyword(ListView listObject, StringCollection stored) {
+            // A missing or empty setting deliberately leaves the list view as it is, so rows it
+            // already holds are not lost only because nothing has been saved yet.
+            if (stored == null || stored.Count == 0) {
+                return;
+            }
+
+            // The rows are removed and added again in one go, so drawing is held back until the
+            // list is complete. The finally block makes sure the control is released again.
+            listObject.BeginUpdate();
+            try {
+                // The stored entries replace the present rows. Without this, a second call would
+                // show every entry twice.
+                listObject.Items.Clear();
+                // Entries are added in stored order. Duplicates in the stored setting are shown
+                // as they are; saveKeyword removes them when the list is read back.
+                foreach (string str in stored) {
+                    listObject.Items.Add(str);
                 }
+            }
+            finally {
+                listObject.EndUpdate();
             }
         }
     }
